Several Evz filter enums break the convention the rest of the code lists follow. FilterEvzcpru, FilterEvzcspe and FilterEvzcsso name their columns only through their own member names, so renaming a member silently moves the filter to another column. FilterEvzcuks, FilterEvzcvri and FilterEvzczoz use underscore-prefixed names. Callers have to remember which spelling each list uses.

Every filter in these enums should be usable under a PascalCase name, like SJis or CisZakon elsewhere, and should be bound to its column explicitly. Existing code that uses the current names must keep compiling and filter exactly as it does today.

The filter enums in this part of the module are meant to be read in one way: a member names its column, through EnumMember when the two spellings differ and through the member name otherwise. Most lists follow one pattern. A PascalCase member such as SJis, IdTks, StanJak or CisZakon carries an EnumMember with the raw column. Six enums depart from it. FilterEvzcpru declares pred_urc and cis_zakon bare, and its own summary warns that renaming a member changes the column it filters on. FilterEvzcspe and FilterEvzcsso are bare in the same way, with schv_spec and s_sou. FilterEvzcuks, FilterEvzcvri and FilterEvzczoz do carry EnumMember, but their members are spelled with a leading underscore: _id_uks, _vys_riz, _cis_zakon, _odu_zz, _soutez.

Two different weaknesses mix here. The bare members are fragile, because nothing ties pred_urc to the column except its spelling. Suppose someone tidies the name to PredUrc with a rename refactoring. A filter PredUrc with value 3 would then no longer mean "rows whose pred_urc is 3". The stub server would probably take PredUrc as one more filter-only column, an untyped and empty one. Because an empty cell matches nothing, the stub would return no rows at all, and nothing would fail at compile time. The underscore members are not fragile, but they are awkward. A caller writes FilterEvzcvri._cis_zakon in one place and FilterEvzclim.CisZakon in another for the same column.

The obvious fix is to rename everything to PascalCase. I cannot do that. Other code in the program builds filters from these enums, and a plain rename would break every such reference. The change has to be additive. The old names must keep compiling and keep their exact meaning.

The first alternative I consider is an enum alias: PredUrc = pred_urc, with both carrying the same EnumMember. That keeps one underlying value per column, but it makes two names share a value. Enum.ToString for a duplicated value may return either name, so a filter built from pred_urc could suddenly print or serialize as PredUrc. Any code that carries the member name across a boundary would see a different string from today. Some serializers also complain about duplicate enum values. I do not want the identity of existing filters to depend on that.

So I append the new members after the old ones. The old members keep their ordinals: pred_urc stays 0 and cis_zakon stays 1, while PredUrc becomes 2 and CisZakon becomes 3. In FilterEvzczoz, _odu_zz, _cis_zakon and _soutez stay 0, 1 and 2, and OduZz, CisZakon and Soutez take 3, 4 and 5. Every existing filter value, name and column stays exactly as it is. Whether something downstream stores the number or the name, an old filter still looks the same.

The new members get an EnumMember with the raw column. The old bare members get one too. For pred_urc, schv_spec and s_sou the EnumMember value equals the member name, so under the rule stated at the top of the file the column does not change. What changes is that the binding is now explicit. A later rename of any member, old or new, can no longer move its filter to another column. That answers the warning in FilterEvzcpru's summary, and the summary has to be rewritten because its statement becomes false. The same holds for the spe and sso summaries, which today say their member has no EnumMember.

Should the old names be marked Obsolete? That would push callers toward the new spelling most loudly. But every existing use would then raise a warning at build time, and a build that treats warnings as errors would stop compiling. That goes against keeping existing callers working unchanged. I use EditorBrowsable(EditorBrowsableState.Never) on the old members instead. It hides them from completion lists in consuming projects without any diagnostic, so new code naturally picks PascalCase while old code compiles silently. EditorBrowsable accepts fields, and enum members are fields, so the attribute is valid there. It lives in System.ComponentModel, so the file needs that using next to the existing System.Runtime.Serialization one.

I pick the new names to match the rest of the file rather than inventing a scheme. s_sou becomes SSou, like SJis and SVz. _id_uks becomes IdUks, like IdTks. cis_zakon and _cis_zakon both become CisZakon, which FilterEvzclim already uses for the same column. _soutez becomes Soutez, as in FilterEvzckri. The remaining ones are PredUrc, SchvSpec, VysRiz and OduZz.

FilterEvzczpo, with byZpuPod, also departs from the pattern, but differently. It is not a raw column spelling, and it already carries its EnumMember. Renaming it is a matter of taste rather than of fragility or of column-shaped names, so I leave it out of this work. The enums with PascalCase members and explicit EnumMember already follow the convention and need nothing.

Two examples. Today FilterEvzcvri._cis_zakon with value 134 selects vys_riz rows whose cis_zakon cell is 134, and the DTO returns only vys_riz and vys_riz_txt. After the change, both _cis_zakon and the new CisZakon with 134 resolve to the column cis_zakon and select the same rows. Today FilterEvzcsso.s_sou with value 2 filters on column s_sou because the name is the column. Afterwards it filters on s_sou because its EnumMember says so, and SSou with value 2 gives the identical result.

One edge case deserves a sentence in my head. A caller could mix spellings, for example _vys_riz with 1 and VysRiz with 2. They are distinct enum values, so they stay two separate filters on the same column. The filter contract requires every non-empty filter to match, so that combination returns nothing, just as two old-style filters on one column would. Helpers such as Shrink, which one reader applies before GetData, probably work on the filter list generically and should treat the new members like any other. That still has to be checked if Shrink merges filters by member. The value conversion and the trimming of trailing spaces are unaffected, since they depend on the column and the value type, not on the enum member.

Nothing else in this file has to change. The DTO classes keep their fields, so the stub server still builds the same columns per DTO and the same filter-only columns. The filter-only columns are zakon and soutez for kri, cis_zakon for lim, pru, vri and zoz, and soutez for zoz, exactly as before. The GetData signatures are untouched, and the header comment stays accurate: members whose name differs from the column bind it through EnumMember, and now the others do too. The readers that only touch DTO fields, such as the ones reading pred_urc_txt or odu_zz_txt, are unaffected.

A test should pin down the equivalence rather than the names. For each of the six enums, build a stub table with a few rows and confirm that filtering by an old member and by its PascalCase counterpart with the same value gives the same rows. Take pru rows with cis_zakon 134, 134 and 137, filtered on 134 by cis_zakon and by CisZakon: each should give the first two. The test should also assert that the old members keep their ordinals, pred_urc as 0 and _soutez as 2, so that nothing stored or transmitted as a number shifts. Finally, it should reflect over every member of these enums to verify that each carries an EnumMember whose value is a DTO field or a documented filter-only column. That guards against the silent empty-column failure in the future.

@@ -1,6 +1,7 @@
 // The Evz module's code lists: for each, its data source, DTO and filter enum. A filter enum
 // member names its column through EnumMember where the two differ.
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -101,10 +102,20 @@
   }
 
   /// <summary>
-  /// These members carry no EnumMember, so each names its column by its own name, pred_urc and
-  /// cis_zakon; renaming a member changes the column it filters on.
-  /// </summary>
-  public enum FilterEvzcpru { pred_urc, cis_zakon }
+  /// PredUrc selects by the code pred_urc and CisZakon by cis_zakon, a filter-only column absent
+  /// from GEvzcpruDto. Every member names its column through EnumMember, so renaming one does not
+  /// change the column it filters on. pred_urc and cis_zakon are the former spellings; they keep
+  /// their values and filter exactly as PredUrc and CisZakon.
+  /// </summary>
+  public enum FilterEvzcpru
+  {
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "pred_urc")] pred_urc,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "cis_zakon")] cis_zakon,
+    [EnumMember(Value = "pred_urc")] PredUrc,
+    [EnumMember(Value = "cis_zakon")] CisZakon
+  }
 
   public class GEvzcpruDto : IGDto
   {
@@ -131,9 +142,15 @@
   }
 
   /// <summary>
-  /// schv_spec has no EnumMember, so the member name is also the column name.
-  /// </summary>
-  public enum FilterEvzcspe { schv_spec }
+  /// SchvSpec selects by the code schv_spec. schv_spec is the former spelling; it now names its
+  /// column through EnumMember too, keeps its value and filters exactly as SchvSpec.
+  /// </summary>
+  public enum FilterEvzcspe
+  {
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "schv_spec")] schv_spec,
+    [EnumMember(Value = "schv_spec")] SchvSpec
+  }
 
   public class GEvzcspeDto : IGDto
   {
@@ -147,9 +164,15 @@
   }
 
   /// <summary>
-  /// s_sou has no EnumMember, so the member name is also the column name.
-  /// </summary>
-  public enum FilterEvzcsso { s_sou }
+  /// SSou selects by the code s_sou. s_sou is the former spelling; it now names its column
+  /// through EnumMember too, keeps its value and filters exactly as SSou.
+  /// </summary>
+  public enum FilterEvzcsso
+  {
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "s_sou")] s_sou,
+    [EnumMember(Value = "s_sou")] SSou
+  }
 
   public class GEvzcssoDto : IGDto
   {
@@ -218,10 +241,16 @@
   }
 
   /// <summary>
-  /// The leading underscore is in the member name only; EnumMember makes the column id_uks, the
-  /// same as the DTO field.
-  /// </summary>
-  public enum FilterEvzcuks { [EnumMember(Value = "id_uks")] _id_uks }
+  /// IdUks selects by the code id_uks, the same as the DTO field. _id_uks is the former spelling;
+  /// the leading underscore is in its name only, and it keeps its value and filters exactly as
+  /// IdUks.
+  /// </summary>
+  public enum FilterEvzcuks
+  {
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "id_uks")] _id_uks,
+    [EnumMember(Value = "id_uks")] IdUks
+  }
 
   public class GEvzcuksDto : IGDto
   {
@@ -235,9 +264,19 @@
   }
 
   /// <summary>
-  /// cis_zakon filters rows of this list but is not a field of GEvzcvriDto, so it is not returned.
-  /// </summary>
-  public enum FilterEvzcvri { [EnumMember(Value = "vys_riz")] _vys_riz, [EnumMember(Value = "cis_zakon")] _cis_zakon }
+  /// VysRiz selects by the code vys_riz. CisZakon filters rows of this list on cis_zakon, which is
+  /// not a field of GEvzcvriDto and so is not returned. _vys_riz and _cis_zakon are the former
+  /// spellings; they keep their values and filter exactly as VysRiz and CisZakon.
+  /// </summary>
+  public enum FilterEvzcvri
+  {
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "vys_riz")] _vys_riz,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "cis_zakon")] _cis_zakon,
+    [EnumMember(Value = "vys_riz")] VysRiz,
+    [EnumMember(Value = "cis_zakon")] CisZakon
+  }
 
   public class GEvzcvriDto : IGDto
   {
@@ -251,9 +290,23 @@
   }
 
   /// <summary>
-  /// cis_zakon and soutez filter rows but are not fields of GEvzczozDto, so neither is returned.
-  /// </summary>
-  public enum FilterEvzczoz { [EnumMember(Value = "odu_zz")] _odu_zz, [EnumMember(Value = "cis_zakon")] _cis_zakon, [EnumMember(Value = "soutez")] _soutez }
+  /// OduZz selects by the code odu_zz. CisZakon and Soutez filter rows on cis_zakon and soutez,
+  /// which are not fields of GEvzczozDto, so neither is returned. _odu_zz, _cis_zakon and _soutez
+  /// are the former spellings; they keep their values and filter exactly as OduZz, CisZakon and
+  /// Soutez.
+  /// </summary>
+  public enum FilterEvzczoz
+  {
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "odu_zz")] _odu_zz,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "cis_zakon")] _cis_zakon,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EnumMember(Value = "soutez")] _soutez,
+    [EnumMember(Value = "odu_zz")] OduZz,
+    [EnumMember(Value = "cis_zakon")] CisZakon,
+    [EnumMember(Value = "soutez")] Soutez
+  }
 
   public class GEvzczozDto : IGDto
   {
